Tapping a coupon tile that is already applied does nothing, so the cashier cannot check what the coupon was applied with. It should show a summary: the confirmed amount, what the coupon pays, what is payable apart from it, and any discount. Reviewing should also refresh the tile and drop an amount that was typed but never confirmed.

Changing the amount of an applied coupon has a related gap. When the new amount is refused, the refused figure stays in place. After the refusal message, the coupon should return to its last accepted amount. If that amount is refused too, say so.

The tile already separates two kinds of tap. While the view model is in the page's selected list, SelectCommand hands out ReviewCommand, and otherwise it hands out the action that asks the context to accept the payment. The trouble is that ReviewCommand is an ActionCommand with an empty body. The routing for a review exists, but the review itself does not, so a tap on an applied coupon produces nothing.

That matters more for this tile than for one that fills itself in, because its constructor turns EnableAutoComplete off and a person chooses the amount. The amount asked for and the amount the payment ends up carrying can differ. After a successful confirm, UpdatePaymentContext copies Payment.PayAmount over RequestPayAmount, so the figure that was entered is gone from the tile. If a summary is to state what was confirmed, the view model has to remember it.

So I want one nullable decimal that holds the last amount the context accepted. It is written only on the success branch of the confirm command, and it is cleared when the tile is unselected. Null means that no accepted amount is known, and the summary then leaves that line out instead of inventing a zero. Zero has to stay distinguishable from null, because an empty entry is sent as zero today and may well be accepted.

The other three figures should be read from the context at the moment of the tap, not stored at confirmation. Other payments can be added or removed after the coupon is applied, and a stored copy of the payable amount would go stale without anyone noticing. The amount paid comes from Context.GetPaidAmount for this payment, and the payable amount apart from the coupon is Context.PayableAmount minus that. I label it as the amount apart from this coupon, since the subtraction removes this payment's share and nothing else.

The discount wording already exists inside UpdatePaymentContext, where it is formatted only if the pass-product discount is positive. I move the test and the formatting into a small helper that returns null when there is no discount, and both the tile and the summary use it. The tile behaves as before: without a positive discount, PaymentDetailContent keeps its text. I do not clear it here, because other code probably writes to it too and that is a separate decision.

Take an order with 100 payable where the coupon is confirmed at 30 and pays 30, with a discount of 5. A tap today runs the empty action. With the new body the message reads 确认金额30, 本券已付30, 除本券外应付70 and 已优惠5, one per line. If the discount is zero, the last line is simply absent.

Before building the message, the review calls UpdatePaymentContext. If the cashier has typed 60 without confirming, the entry returns to Payment.PayAmount, so the tile and the message describe the same state. The alternative is to leave 60 in the box beside a summary that says 30, which invites the very misreading the review is meant to prevent. ReviewCommand is public and virtual, so I also keep it a no-op when the coupon is not in the selected list. An override in a derived class still replaces the whole behaviour.

The summary is only worth having if it stays true after a failed change, and this is where the confirm command falls short. It writes the entry to Context.RequestPayAmount first, then runs Payment.Caculate and then Context.OnSelectedPaymentsChanged. Either refusal shows a message and stops. Suppose the coupon is applied at 30, the cashier enters 80, and the context's check refuses it. Today Context.RequestPayAmount stays at 80, the entry stays at 80, and the payment has already been through a calculation for 80 while the tile is still in the selected list.

Putting only the two request amounts back to 30 would be too little. Caculate has probably changed the payment's own amounts by the time the check says no, and I have no separate undo to call. What the command does offer is the sequence that got 30 accepted in the first place. I therefore put the write, the calculation and the check into one helper and run it again with the remembered amount. Nothing in the command prevents a second confirm of an applied coupon today, so repeating the sequence is no new kind of use, though I would still check that a calculation has no lasting outside effect.

In the same example the new command shows the refusal for 80, sends 30 through the helper, and refreshes the tile once it is accepted. The context's request amount is 30 again, and the entry shows whatever Payment.PayAmount is after that calculation. The short-circuit in the helper keeps the present order: the check never runs when the calculation fails, and the message is the one from the step that refused.

The fallback needs limits. Whether the coupon was applied has to be read before the attempt, because the failed attempt may alter the context's selection. I ask for both the page's list and Context.SelectedPayments to hold it, so a coupon the context has already dropped is not brought back by a failure. A first confirmation that is refused has no earlier amount to return to and behaves as it does now, with the typed figure left for correction. When the refused amount equals the remembered one, trying it again would only repeat the same refusal, so that case is skipped as well.

The accepted amount can itself be refused on the way back, for instance if the order has shrunk in the meantime. In that case I show the second message and forget the remembered amount. The tile stays in the list, as it does after a refusal today, and the cashier can remove it. A later review then gives only the live figures and does not claim a confirmed amount that no longer holds.

Unselecting clears the remembered amount right after the view model leaves the page's list. That point comes after the early return for a refused removal, so a coupon that stays applied keeps its figure. The new labels follow the Localize pattern used for the discount text, with a default in each call. Their keys probably have to be added to the translation resources, and it is worth checking that a missing key yields the default.

Tests with a fake context and payment should pin down several things. A review of an applied coupon contains 30, 30 and 70, adds the discount only when it is positive, and resets an unconfirmed 60. A refusal of 80 after 30 sends 80 and then 30, and leaves the context at 30. A refused first confirm sends its amount once only. If both amounts are refused, two messages appear and the next review has no confirmed line. Finally, after unselecting and selecting again, a refused confirm must not bring back the old 30.

@@ -3,9 +3,10 @@
  * payment context rather than filled in automatically. Selecting it asks the context to accept the
  * payment and then refreshes the shown amounts. Confirming stores the requested amount in the
  * context, runs the payment's calculation and then the context's check, and only if both succeed
- * adds this view model to the page's selected list. Unselecting removes the payment from the
- * context and the page, zeroes the amounts and normally refreshes the page's discounts and
- * payments.
+ * adds this view model to the page's selected list. If a changed amount is refused for a coupon
+ * that is already applied, the last accepted amount is applied again. Tapping an applied coupon
+ * shows a summary of its amounts. Unselecting removes the payment from the context and the page,
+ * zeroes the amounts and normally refreshes the page's discounts and payments.
  */
 using PeltaLin;
 using PeltaLin.Domain.Objects;
@@ -24,6 +25,10 @@
 {
     public class PeltaLinThridCouponPaymentViewModel : PaymentViewModel
     {
+        // The last requested amount the context accepted, or null while no accepted amount is
+        // known. Zero is a valid accepted amount.
+        private decimal? confirmedRequestAmount;
+
         public PeltaLinThridCouponPaymentViewModel(PaymentPageViewModel pageViewModel, PaymentCaculateContext context, IPayment payment)
             : base(pageViewModel, context, payment)
         {
@@ -36,18 +41,52 @@
             {
                 return new ActionCommand(o =>
                 {
+                    // A coupon that is not applied has nothing to review.
+                    if (!IsCouponApplied)
+                        return;
+
+                    // Drops an amount that was typed but never confirmed, so the tile and the
+                    // summary describe the same state.
+                    UpdatePaymentContext();
+                    AppMessageBox.Show(BuildReviewText(), FormStartPosition.CenterScreen);
                 });
             }
         }
 
+        private bool IsCouponApplied
+        {
+            get
+            {
+                return PaymentPageViewModel.SelectedPayments != null
+                    && PaymentPageViewModel.SelectedPayments.Contains(this);
+            }
+        }
+
+        // Only the confirmed amount is remembered; the other figures are read from the context now,
+        // because other payments may have changed since the coupon was applied.
+        private string BuildReviewText()
+        {
+            var paidAmount = Context.GetPaidAmount(Payment);
+            var lines = new List<string>();
+            if (confirmedRequestAmount.HasValue)
+                lines.Add(string.Format("Key_确认金额".Localize("Full", "确认金额{0:0.##}"), confirmedRequestAmount.Value));
+            lines.Add(string.Format("Key_本券已付".Localize("Full", "本券已付{0:0.##}"), paidAmount));
+            lines.Add(string.Format("Key_除本券外应付".Localize("Full", "除本券外应付{0:0.##}"), Context.PayableAmount - paidAmount));
+
+            string discountText = BuildDiscountText();
+            if (discountText != null)
+                lines.Add(discountText);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
         public override IViewCommand SelectCommand
         {
             get
             {
-                // Once this payment is in the page's selected list, tapping it returns
-                // ReviewCommand instead of selecting it again.
-                if (PaymentPageViewModel.SelectedPayments != null
-                    && PaymentPageViewModel.SelectedPayments.Contains(this))
+                // Once this payment is in the page's selected list, tapping it shows its applied
+                // amounts through ReviewCommand instead of selecting it again.
+                if (IsCouponApplied)
                 {
                     return ReviewCommand;
                 }
@@ -91,11 +130,45 @@
             RequestPayAmount = Payment.PayAmount;
             DetailContent = AppConvert.ToMoney(BookAmount, false);
 
-            var discountAmout = Context.GetPassProductDiscountAmount();
+            string discountText = BuildDiscountText();
             // When there is no positive discount, PaymentDetailContent keeps whatever text it
             // already had.
+            if (discountText != null)
+                PaymentDetailContent = discountText;
+        }
+
+        // Returns null when there is no positive discount.
+        private string BuildDiscountText()
+        {
+            var discountAmout = Context.GetPassProductDiscountAmount();
             if (discountAmout > 0) //存在有效优惠折扣金额
-                PaymentDetailContent = string.Format("Key_已优惠".Localize("Full", "已优惠{0:0.##}"), discountAmout);
+                return string.Format("Key_已优惠".Localize("Full", "已优惠{0:0.##}"), discountAmout);
+            return null;
+        }
+
+        // Stores the amount in the context, then runs the payment's calculation and, only if that
+        // succeeds, the context's check. The message comes from the step that refused.
+        private bool TryApplyAmount(decimal amount, out string message)
+        {
+            Context.RequestPayAmount = amount;
+            return Payment.Caculate(Context, out message)
+                && Context.OnSelectedPaymentsChanged(Payment, out message);
+        }
+
+        // A refused change may already have recalculated the payment, so the accepted amount goes
+        // through the same steps again instead of only being written back.
+        private void RestoreConfirmedAmount(decimal acceptedAmount)
+        {
+            string message;
+            if (TryApplyAmount(acceptedAmount, out message))
+            {
+                UpdatePaymentContext();
+                return;
+            }
+
+            // The earlier amount no longer holds either, so a review must not claim it.
+            confirmedRequestAmount = null;
+            AppMessageBox.Show(message, FormStartPosition.CenterScreen);
         }
 
         public override IViewCommand ConfirmPayAmountCommand
@@ -105,19 +178,23 @@
                 return new ActionCommand(obj =>
                 {
                     // An empty entry is sent to the context as zero.
-                    Context.RequestPayAmount = RequestPayAmount ?? 0m;
+                    decimal requestedAmount = RequestPayAmount ?? 0m;
+                    // Read before the attempt, which may itself change the context's selection.
+                    bool wasApplied = IsCouponApplied && Context.SelectedPayments.Contains(Payment);
                     string message;
-                    bool result = Payment.Caculate(Context, out message);
-                    if (!result)
+                    if (!TryApplyAmount(requestedAmount, out message))
                     {
                         AppMessageBox.Show(message, FormStartPosition.CenterScreen);
-                    }
-                    else if (!Context.OnSelectedPaymentsChanged(Payment, out message))
-                    {
-                        AppMessageBox.Show(message, FormStartPosition.CenterScreen);
+                        // Trying the same amount again would only repeat the refusal.
+                        if (wasApplied && confirmedRequestAmount.HasValue
+                            && confirmedRequestAmount.Value != requestedAmount)
+                        {
+                            RestoreConfirmedAmount(confirmedRequestAmount.Value);
+                        }
                     }
                     else
                     {
+                        confirmedRequestAmount = requestedAmount;
                         UpdatePaymentContext();
                         if (PaymentPageViewModel.SelectedPayments == null)
                         {
@@ -158,6 +235,9 @@
                     if (PaymentPageViewModel.SelectedPayments != null)
                         PaymentPageViewModel.SelectedPayments.Remove(this);
 
+                    // The coupon is no longer applied, so there is no accepted amount to return to.
+                    confirmedRequestAmount = null;
+
                     BookAmount = 0;
                     Context.RequestPayAmount = 0;
                     // UpdatePaymentContext copies BookAmount back from the payment, so the zero
